When a POST fails after several tries, the exception only describes the last failure plus a try count. What went wrong on the earlier tries is missing from its data. Carry those earlier failures along, so a changing cause can be diagnosed from the exception itself.

The retry state kept across passes is a counter, the current sleep, two start times and the flag that keeps the loop going. On a failure, the catch block writes the try count, the sleep and both start times into the exception's Data. None of that says how an earlier try failed. Each try normally throws a new exception object, so whatever was recorded on the previous one does not reach the next. The last exception can say that it was try 3, but not that tries 1 and 2 had a different cause.

I want a small list next to the other retry state, holding one line per failed try: its number, the milliseconds since the first try started, the exception type and the message. Chaining the exceptions or throwing an aggregate would also carry the history, but would change what callers catch. A further Data entry follows the convention already used here and leaves the exception type alone. Storing text rather than the exception objects keeps the entry easy to print and avoids holding on to whatever those objects reference.

Suppose try 1 fails after 120 ms with a SocketException saying "Connection refused", and try 2 fails with a TimeoutException. Today the second exception has draritix-odata-post-tries set to 2 and nothing about the refused connection. With the change it also has draritix-odata-post-earlier-failures, containing "#1 after 120 ms: SocketException: Connection refused". A call whose first try fails gets no such entry, in line with the timeout value, which is likewise recorded only when it has something to tell.

The current failure has to join the list after the entry is written, otherwise it would be reported as its own predecessor. If a provider threw the same exception object twice, the helper would probably keep the first value, as its name suggests; I accept that. A test should pin down the absent entry on a first failure, and after three failures exactly two lines, oldest first, without the third. The visible effect for callers is this one extra key on exceptions from a second or later try.

@@ -170,6 +170,10 @@
         DateTime lastTryStartAtUtc   = DateTime.UtcNow;
         bool     keepTrying          = true;
 
+        // One line per failed try, oldest first. Kept outside the loop, since each try normally
+        // fails with a new exception object that knows nothing of the earlier failures.
+        List<string> failedTries     = new List<string>();
+
         // These values go to ExecuteRequestTextAsync. httpTimeoutMs also appears in timeout traces
         // and, when it differs from the default, in exception data.
         long httpTimeoutMs        = hwc.HttpPostTimeoutMs;
@@ -347,6 +351,18 @@
             ottf.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-post-sleep-ms-exception", sleepMsException);
             ottf.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-post-start-first-try-utc", firstTryStartAtUtc.ToString("yyyyMMddHHmmssfff"));
             ottf.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-post-start-last-try-utc", lastTryStartAtUtc.ToString("yyyyMMddHHmmssfff"));
+
+            // Only failures of earlier tries are attached, so a failure on the first try has no
+            // such entry.
+            if (failedTries.Count > 0)
+            {
+              ottf.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-post-earlier-failures", String.Join(Environment.NewLine, failedTries));
+            }
+
+            // Added after the entry is written, so that this failure shows up only on the
+            // exceptions of later tries.
+            failedTries.Add(
+              $"#{try_:N0} after {(DateTime.UtcNow - firstTryStartAtUtc).TotalMilliseconds:N0} ms: {ottf.GetType().Name}: {ottf.Message}");
 
             // The timeout is recorded only when it differs from the configured default, keeping
             // routine failures free of that entry.
